Holding Enter down fires EnterKeyPress again for every keyboard auto-repeat, so a submit or focus-advance handler can run many times for one press. Let an element opt out through an IgnoreKeyRepeat attached property usable from XAML; elements that don't set it must behave as today.

UieOnKeyDown only looks at which key arrived. When it is Key.Return, the handler builds a RoutedEventArgs for EnterKeyPressEvent and raises it on the sender. WPF delivers a held key as a series of KeyDown events, and every one after the first has IsRepeat set to true. Nothing here consults that flag, so a key held a little too long looks the same to subscribers as several deliberate presses.

I don't want to drop repeats for everyone, because some handler may rely on holding Enter to step through things. An attached bool defaulting to false keeps that intact and fits the attached property this class already offers, PreventFocusMoveNext, which the root view reads from a text box. Leaving subscribers to filter for themselves is not practical: the event carries a plain RoutedEventArgs, so they never learn whether the key was repeating.

Take an element where Enter is held long enough to produce one initial KeyDown and three repeats. At present EnterKeyPress is raised four times. With IgnoreKeyRepeat set to true it is raised once, for the KeyDown whose IsRepeat is false. With the property unset it is still raised four times. Two separate taps give two events in either case, since neither is a repeat.

The value is read from the sender, so it has to be set on the element that has the handler attached, not on a child where the key press begins; I say so in the property's comment. If a handler moves focus while Enter stays down, the next element receives KeyDowns already flagged as repeats, so opting in there also stops one long press from running through several fields. The skipped KeyDown is not marked handled, so it goes on routing as usual. A test should pin down the unset default, the opted-in element with IsRepeat both false and true, and a fresh press after release.

@@ -37,6 +37,12 @@
 			// In WPF, Key.Return is the value for the Enter key.
 			if (keyEventArgs.Key == Key.Return || keyEventArgs.Key == Key.Return)
 			{
+				// Holding Enter down repeats KeyDown; an element can opt out of those repeats.
+				if (keyEventArgs.IsRepeat && GetIgnoreKeyRepeat(uie))
+				{
+					return;
+				}
+
 				RoutedEventArgs evtArg = new RoutedEventArgs(KeyDownBehavior.EnterKeyPressEvent);
 				// Raised with bubble routing, so ancestors with EnterKeyPress handlers also
 				// receive it.
@@ -71,5 +77,21 @@
 		{
 			obj.SetValue(PreventFocusMoveNextProperty, value);
 		}
+
+		/// <summary>
+		/// When true, EnterKeyPress is raised only for the initial press and not while Enter is held
+		/// down. Set it on the element the handler is attached to; defaults to false.
+		/// </summary>
+		public static readonly DependencyProperty IgnoreKeyRepeatProperty = DependencyProperty.RegisterAttached("IgnoreKeyRepeat", typeof(bool), typeof(KeyDownBehavior), new UIPropertyMetadata(false));
+
+		public static bool GetIgnoreKeyRepeat(DependencyObject obj)
+		{
+			return (bool)obj.GetValue(IgnoreKeyRepeatProperty);
+		}
+
+		public static void SetIgnoreKeyRepeat(DependencyObject obj, bool value)
+		{
+			obj.SetValue(IgnoreKeyRepeatProperty, value);
+		}
 	}
 }
